The fps check on the camera inspection card always uses a fixed 1.0 fps tolerance. Some setups need a tighter or looser fps check than this. Callers should be able to choose the tolerance, and existing cards should keep today's behaviour when none is given.

Right now the fps inspection hardcodes 1.0 in two places. The first is the snapping of the current value, where `Math.Abs(cameraFps.Value - preset.Fps.Value) < 1.0` decides whether the preset value replaces the camera value. The second is the `compareCondition` lambda. Both use a strict less-than. A caller cannot make the card stricter, for example to catch a camera running at 29.5 against a 30 preset. It also cannot make the card more lenient for cameras whose reported rate drifts by more than one frame per second.

I want to add a trailing optional `fpsTolerance` parameter to the public constructor, defaulting to 1.0, and use it in both comparisons. Putting it last with a default means the existing `new CameraInspectionCardModel(...)` call in the inspection view model still compiles and gets exactly the same result. I also considered a settable property or a constant on the class. A property would break the read-only, get-only shape of this model. A constant would not let callers choose, so a constructor argument fits best. The snapping and the match rule must keep using the same value. Otherwise the card could show a snapped current value of 30 while reporting a mismatch.

Both comparisons are strict (`<`), so a tolerance of 0 would never match, even when the camera value equals the preset exactly. A NaN tolerance would also never match. I therefore reject any tolerance that is not strictly positive with an `ArgumentOutOfRangeException`, using the check `double.IsNaN(fpsTolerance) || fpsTolerance <= 0.0`. I keep the strict comparison so that the default of 1.0 behaves exactly as it does today. The comment above the fps inspection also has to say that the threshold is now the tolerance. Its examples remain true for the default.

Take preset 30 and camera 29.5. With the default, the difference of 0.5 is below 1.0, so the current value becomes 30 and the check matches, as it does now. With `fpsTolerance: 0.25`, the current value stays 29.5 and the check does not match. With preset 30, camera 28.5 and `fpsTolerance: 2.0`, the current value is snapped to 30 and matches. Tests should cover both of these cases, check that the default behaves as before at differences of 0.99 and 1.0, and check that 0 and NaN throw.

@@ -43,7 +43,8 @@
             FrameHeightProperty cameraFrameHeight, 
             CameraPreset preset,
             string status, 
-            bool isConnected)
+            bool isConnected,
+            double fpsTolerance = 1.0)
         {
             UserDefinedName = userDefinedName;
             InterfaceType = interfaceType;
@@ -60,15 +61,21 @@
                 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#42C323")) 
                 : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC32328"));
 
-            // Fps counts as a match when it is within 1.0 of the preset. When it is, the current
-            // value shown is snapped to the preset value. For example, preset 30 and camera 29.97
-            // gives a current value of 30, which matches. Preset 30 and camera 28.5 gives a
-            // difference of 1.5, so the current value stays 28.5 and does not match. Min and max
-            // come from the camera.
+            // Fps counts as a match when it is strictly within fpsTolerance of the preset (1.0
+            // unless the caller passes another positive value). When it is, the current value
+            // shown is snapped to the preset value. For example, with the default tolerance,
+            // preset 30 and camera 29.97 gives a current value of 30, which matches. Preset 30 and
+            // camera 28.5 gives a difference of 1.5, so the current value stays 28.5 and does not
+            // match. Min and max come from the camera.
+            if (double.IsNaN(fpsTolerance) || fpsTolerance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fpsTolerance), fpsTolerance, "Fps tolerance must be a positive number.");
+            }
+
             FpsInspection = new PropertyInspectionResult<FpsProperty>(
                 expectedProperty: new FpsProperty(preset.Fps.Value),
-                currentProperty: new FpsProperty(cameraFps.MinValue, (Math.Abs(cameraFps.Value - preset.Fps.Value) < 1.0 ? preset.Fps.Value : cameraFps.Value), cameraFps.MaxValue),
-                compareCondition: (FpsProperty currentFps, FpsProperty expectedFps) => Math.Abs(currentFps.Value - expectedFps.Value) < 1.0);
+                currentProperty: new FpsProperty(cameraFps.MinValue, (Math.Abs(cameraFps.Value - preset.Fps.Value) < fpsTolerance ? preset.Fps.Value : cameraFps.Value), cameraFps.MaxValue),
+                compareCondition: (FpsProperty currentFps, FpsProperty expectedFps) => Math.Abs(currentFps.Value - expectedFps.Value) < fpsTolerance);
 
             // Width must match exactly. The current value is a new property built from the
             // camera's width value.
